The background checks that keep offers, buffs and daily crystal payouts up to date only run on game time. When the game sets its time scale to zero, as a pause screen probably does, they stop completely. Expired buffs are not cleared, expired offer packs are not restarted and owed crystals are not paid until play resumes. After the app comes back from the background, a check can lag by up to its full wait. Calling Init again also doubles every loop. These checks should follow real time, catch up as soon as the app resumes, and never run twice.

Init starts four coroutines: CheckExpireBuff, CheckTimeCustomOfferPack, CheckOfferReviveReset and CheckDailyCrystalIAP. Each one does its work, then yields on WaitForSeconds with 60, 1, 60 and 300 seconds. WaitForSeconds counts scaled time. If Time.timeScale is 0, the wait never finishes and the loop stops on its yield until the scale goes back up. A pause popup (PopupMenuInGame) probably freezes the game this way. While it is open, a buff whose remaining percentage has gone below 0 is not reset, UPDATE_BUFF is not posted, and a survival kit pack past its 86400-second period is not restarted. Owed crystals also stay unpaid for as long as the player leaves the popup open.

The second weakness shows when the app returns from the background. Each loop is partway through its wait, so the first check after resuming can come up to a full interval later. That is up to 60 s for the revive offer and buffs, and up to 300 s for daily crystals. For that whole window the player sees stale buff timers and an offer state that has already expired.

The third weakness is already stated in Init's own comment: each further call starts another copy of every loop. With two Init calls the buff loop posts UPDATE_BUFF twice per minute, and the crystal loop makes two passes every 300 s. Payout is probably still safe because RecieveDailyCrystal records the days first, but doing the work twice is wasteful.

All three come from how the loops are scheduled, not from what they check. So I want to keep every comparison, threshold and call exactly as it is and change only the scheduling. First, I pull each loop's body into its own method: ResetOfferReviveIfExpired, RestartExpiredOfferPacks, PayDailyCrystalIAP and ResetExpiredBuffs. Each coroutine then becomes a loop that calls its method and waits. The bodies move with their conditions intact. That keeps the strict `> 604800`, `> 432000`, `> 259200` and `> 86400` tests on the packs, the `>= 3600` revive test, the `percentRemain < 0` buff test and the `sumRewardPerDay > 0` crystal guard. Moving them lets a catch-up pass reuse the same code instead of copying it.

For the time-scale problem, I swap each WaitForSeconds for WaitForSecondsRealtime. It lives in UnityEngine, which the class already imports, and it ignores Time.timeScale. I also give the four intervals named constants, so each loop and its comment name the same value. The values stay 60, 1, 300 and 60.

For the resume problem, I add an OnApplicationPause handler. When the pause flag is false, it runs all four checks once, straight away. The loops keep their own pending waits, so the next regular pass still comes on schedule. I considered restarting every coroutine on resume instead. That would reset their waits and push the next regular check a full interval away, and it needs the same bookkeeping as the double-Init fix anyway. A plain extra pass is simpler and does nothing a regular pass would not do.

Unity can call OnApplicationPause(false) during startup, before LoadingController has reached Init. At that point saved data and configs may not be ready, and listBuff is still null. So I add a flag that is set only at the end of Init, and the handler does nothing until it is true. A duplicate copy that Awake destroys never runs Init, so its flag stays false and it cannot fire a catch-up pass in the frame before it goes away.

For repeated Init calls, I keep the Coroutine handles that StartCoroutine returns and stop them at the top of the next Init. I chose not to call StopAllCoroutines. The class has no other coroutines today, but stopping only the loops it started says exactly what is meant and will not surprise whoever adds a coroutine later. The handles are checked for null before stopping, because StartCoroutine can return null on an inactive object. Init's comment changes to say that a further call replaces the loops rather than adding copies. That is the only difference LoadingController could notice, and it calls Init once anyway.

Take a first example, a pause screen that sets the time scale to 0 for ten minutes while a stored survival kit time is 90000 seconds old. Today the offer-pack loop is stuck on `WaitForSeconds(1)` and nothing happens until the popup closes. With the change, the loop wakes within about a second of real time, sees `90000 > 86400`, and calls CreateSurvivalKitPackTime and CheckCanOfferSurvivalKit(0) as before. Buff expiry behaves the same way. A buff that crosses below 0 percent during the pause is reset on the next real-time minute, and UPDATE_BUFF is posted then.

Now a second example, a product owed 3 days at a per-day sum of 50, where the app resumes 20 seconds after the crystal loop last ran. Today the payout waits for the remaining 280 seconds of the loop's current wait. With the change, the resume handler calls PayDailyCrystalIAP at once. It calls RecieveDailyCrystal for 3 days and then AddReward with `(int)(3 * 50)`, which is 150, exactly what the loop would have paid. When the loop's own pass comes later, GetDaysForDailyCrystalPack probably returns 0 because the payout was already recorded, so nothing is paid twice. That has to be checked, but the order of calls inside the body, recording first and granting second, is kept.

There are a few edge cases. The resume pass always posts UPDATE_BUFF, because ResetExpiredBuffs keeps the unconditional PostEvent, just as every loop pass does. Listeners already redraw on that event every minute, so one more redraw on resume is harmless. The revive check may now restart the timestamp right on resume rather than up to a minute later, and I update its comment to say so. If the object were ever deactivated, Unity would stop its coroutines while the flag stayed set. The resume pass would still run correctly, but the loops would not come back until Init ran again. The object is kept alive across scenes and never disabled in practice, so I leave that alone.

Nothing outside the scheduling changes. Only the timed loops move. The on-demand methods that callers rely on are untouched: ShowNotiCanEvolve, the quest getters, IsShowTutProgression, IsUnlockProgression, IsWatchAdsGacha and the others. The public fields and the Instance property stay as they are too. The new methods and fields are private, so no caller has to change. The file header and the loop comments get updated, because they describe scheduling that is no longer true. The class comment now says that the loops wait in real time and catch up on resume.

A test should pin down four things. First, with Time.timeScale set to 0, a buff with negative remaining percentage is reset and UPDATE_BUFF is posted within a minute of real time. Second, OnApplicationPause(false) before Init does nothing and touches no data. Third, after Init, OnApplicationPause(false) pays owed crystals once and only once, even when the crystal loop's next pass follows. Fourth, calling Init twice leaves exactly one UPDATE_BUFF post per pass rather than two. The existing thresholds need their own cases as well. A pack exactly at its period is not restarted, and a revive timer exactly 3600 seconds old is.

@@ -1,7 +1,9 @@
 /*
  * Keeps one object alive across scenes that, once Init has run, polls saved player data on four
  * timed loops: it refreshes the revive offer timer, restarts expired offer-pack timers, pays out
- * owed daily crystal rewards and clears expired buffs. Its other methods are called on demand.
+ * owed daily crystal rewards and clears expired buffs. The loops wait in real time, so a zero
+ * Time.timeScale does not hold them back, and every check runs once more as soon as the app
+ * returns from the background. Its other methods are called on demand.
  * They work out whether ships can be unlocked or evolved, whether quests or free gacha boxes have
  * unseen results, and whether a feature's unlock tutorial should show. The Show methods post an
  * EventDispatcher event with what they found. Lasting state is read from and written to
@@ -62,6 +64,25 @@
     /// </summary>
     List<string> listBuff;
 
+    /// <summary>
+    /// Real-time seconds between passes of each timed loop.
+    /// </summary>
+    const float INTERVAL_OFFER_REVIVE = 60f;
+    const float INTERVAL_OFFER_PACK = 1f;
+    const float INTERVAL_DAILY_CRYSTAL = 300f;
+    const float INTERVAL_EXPIRE_BUFF = 60f;
+
+    /// <summary>
+    /// True once Init has started the loops; OnApplicationPause skips its catch-up pass until then,
+    /// because saved data and configs may not be ready yet.
+    /// </summary>
+    bool isLoopRunning;
+
+    /// <summary>
+    /// Handles of the loops started by the last Init, so a further Init can stop them first.
+    /// </summary>
+    List<Coroutine> listLoop;
+
     public static CheckLiveTime Instance {
         get { return instance; }
     }
@@ -82,10 +103,12 @@
 
     /// <summary>
     /// Must run after saved data and configs are ready; LoadingController calls it after
-    /// UIPlayerInfor.Init. Each further call replaces both lists and starts another copy of each of
-    /// the four loops.
+    /// UIPlayerInfor.Init. A further call stops the loops started by the previous one, replaces
+    /// both lists and starts the four loops again, so each loop only ever runs once.
     /// </summary>
     public void Init() {
+        StopLoops();
+
         listBuff = new List<string>();
         listIdShipCanEvolve = new List<int>();
 
@@ -93,31 +116,72 @@
         listBuff.Add(ITEM_NAME.BRAVE_PILOT.ToString());
         listBuff.Add(ITEM_NAME.GOLD_BOOST.ToString());
 
-        StartCoroutine(CheckExpireBuff());
-        StartCoroutine(CheckTimeCustomOfferPack());
-        StartCoroutine(CheckOfferReviveReset());
-        StartCoroutine(CheckDailyCrystalIAP());
+        listLoop.Add(StartCoroutine(CheckExpireBuff()));
+        listLoop.Add(StartCoroutine(CheckTimeCustomOfferPack()));
+        listLoop.Add(StartCoroutine(CheckOfferReviveReset()));
+        listLoop.Add(StartCoroutine(CheckDailyCrystalIAP()));
+
+        isLoopRunning = true;
+    }
+
+    /// <summary>
+    /// Stops the loops started by a previous Init, if any, and clears the handle list.
+    /// </summary>
+    void StopLoops() {
+        if (listLoop != null) {
+            for (int i = 0; i < listLoop.Count; i++) {
+                if (listLoop[i] != null) {
+                    StopCoroutine(listLoop[i]);
+                }
+            }
+        }
+        listLoop = new List<Coroutine>();
+        isLoopRunning = false;
+    }
+
+    /// <summary>
+    /// When the app returns from the background, runs every timed check once straight away instead
+    /// of waiting for each loop's pending interval. The loops keep their own schedule. Nothing runs
+    /// before Init.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus || !isLoopRunning) {
+            return;
+        }
+
+        ResetExpiredBuffs();
+        RestartExpiredOfferPacks();
+        ResetOfferReviveIfExpired();
+        PayDailyCrystalIAP();
     }
 
     #region Check offer revive
     /// <summary>
-    /// Every 60 s, starts a new revive-offer timestamp when none is stored (0 or less) or the
-    /// stored one is at least 3600 s (one hour) old. Example: with a timer created at 10000, at
-    /// 13600 the difference is 3600 and the timer restarts. Because of the 60 s wait, the restart
-    /// can come up to a minute after the hour.
+    /// Every 60 s of real time, runs ResetOfferReviveIfExpired.
     /// </summary>
     IEnumerator CheckOfferReviveReset()
     {
         while (true)
         {
-            int timeReviveCreate = GameData.Instance.dataKeeper.GetTimeOffersRevive();
-            if (timeReviveCreate <= 0 || (Static.CurrentTimeInSecond - timeReviveCreate) >= 3600)
-            {
-                GameData.Instance.dataKeeper.CreateTimeOffersRevive();
-            }
-            yield return new WaitForSeconds(60f);
-        }
-
+            ResetOfferReviveIfExpired();
+            yield return new WaitForSecondsRealtime(INTERVAL_OFFER_REVIVE);
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a new revive-offer timestamp when none is stored (0 or less) or the stored one is at
+    /// least 3600 s (one hour) old. Example: with a timer created at 10000, at 13600 the difference
+    /// is 3600 and the timer restarts. Because the loop waits 60 s between passes, the restart can
+    /// come up to a minute after the hour, unless the app returns from the background first.
+    /// </summary>
+    void ResetOfferReviveIfExpired()
+    {
+        int timeReviveCreate = GameData.Instance.dataKeeper.GetTimeOffersRevive();
+        if (timeReviveCreate <= 0 || (Static.CurrentTimeInSecond - timeReviveCreate) >= 3600)
+        {
+            GameData.Instance.dataKeeper.CreateTimeOffersRevive();
+        }
     }
     #endregion
 
@@ -131,98 +195,121 @@
     }
 
     /// <summary>
-    /// Once a second, restarts each offer pack whose timer has been started (stored time above 0)
-    /// and whose elapsed seconds exceed its period. The periods are 604800 (7 days) for the brave
-    /// pack, 432000 (5 days) for both evolve packs, 259200 (3 days) for enhancement and 86400 (1
-    /// day) for the survival kit. The test is strict, so at exactly the period nothing happens
-    /// until the next second. After each restart the matching CheckCanOffer method is called with
-    /// 0.
+    /// Once a second of real time, runs RestartExpiredOfferPacks, so offer timers keep running
+    /// while the game's time scale is 0.
     /// </summary>
     IEnumerator CheckTimeCustomOfferPack() {
         while (true) {
-            //Kiểm tra timer gói offer pack
-            if (GameData.Instance.dataKeeper.GetBravePackTime(false) > 0) {
-                if ((Static.CurrentTimeInSecond - GameData.Instance.dataKeeper.GetBravePackTime(false)) > 604800) {
-                    GameData.Instance.dataKeeper.CreateBravePackTime();
-                    GameData.Instance.dataKeeper.CheckCanOfferBravePack(0);
-                }
-            }
-            if (GameData.Instance.dataKeeper.GetEvolveEpicShipPackTime(false) > 0) {
-                if ((Static.CurrentTimeInSecond - GameData.Instance.dataKeeper.GetEvolveEpicShipPackTime(false)) > 432000) {
-                    GameData.Instance.dataKeeper.CreateEvolveEpicShipPackTime();
-                    GameData.Instance.dataKeeper.CheckCanOfferEvolveEpic(0);
-                }
-            }
-            if (GameData.Instance.dataKeeper.GetEvolveRareShipPackTime(false) > 0) {
-                if ((Static.CurrentTimeInSecond - GameData.Instance.dataKeeper.GetEvolveRareShipPackTime(false)) > 432000) {
-                    GameData.Instance.dataKeeper.CreateEvolveRareShipPackTime();
-                    GameData.Instance.dataKeeper.CheckCanOfferEvolveRare(0);
-                }
-            }
-            if (GameData.Instance.dataKeeper.GetEnhancementPackTime(false) > 0) {
-                if ((Static.CurrentTimeInSecond - GameData.Instance.dataKeeper.GetEnhancementPackTime(false)) > 259200) {
-                    GameData.Instance.dataKeeper.CreateEnhancementPackTime();
-                    GameData.Instance.dataKeeper.CheckCanOfferEnhancement(0);
-                }
-            }
-            if (GameData.Instance.dataKeeper.GetSurvivalKitPackTime(false) > 0) {
-                if ((Static.CurrentTimeInSecond - GameData.Instance.dataKeeper.GetSurvivalKitPackTime(false)) > 86400) {
-                    GameData.Instance.dataKeeper.CreateSurvivalKitPackTime();
-                    GameData.Instance.dataKeeper.CheckCanOfferSurvivalKit(0);
-                }
-            }
-            yield return new WaitForSeconds(1);
-        }
-    }
-
-    /// <summary>
-    /// Every 300 s, for each IAP product with owed days, records the payout first and then grants
-    /// rewardPerDay in the amount days × sumRewardPerDay. Example: 3 owed days at 50 per day adds
-    /// 150. A product with a per-day sum of 0 or less is skipped even when days are owed.
+            RestartExpiredOfferPacks();
+            yield return new WaitForSecondsRealtime(INTERVAL_OFFER_PACK);
+        }
+    }
+
+    /// <summary>
+    /// Restarts each offer pack whose timer has been started (stored time above 0) and whose
+    /// elapsed seconds exceed its period. The periods are 604800 (7 days) for the brave pack,
+    /// 432000 (5 days) for both evolve packs, 259200 (3 days) for enhancement and 86400 (1 day)
+    /// for the survival kit. The test is strict, so at exactly the period nothing happens until the
+    /// next pass. After each restart the matching CheckCanOffer method is called with 0.
+    /// </summary>
+    void RestartExpiredOfferPacks() {
+        //Kiểm tra timer gói offer pack
+        if (GameData.Instance.dataKeeper.GetBravePackTime(false) > 0) {
+            if ((Static.CurrentTimeInSecond - GameData.Instance.dataKeeper.GetBravePackTime(false)) > 604800) {
+                GameData.Instance.dataKeeper.CreateBravePackTime();
+                GameData.Instance.dataKeeper.CheckCanOfferBravePack(0);
+            }
+        }
+        if (GameData.Instance.dataKeeper.GetEvolveEpicShipPackTime(false) > 0) {
+            if ((Static.CurrentTimeInSecond - GameData.Instance.dataKeeper.GetEvolveEpicShipPackTime(false)) > 432000) {
+                GameData.Instance.dataKeeper.CreateEvolveEpicShipPackTime();
+                GameData.Instance.dataKeeper.CheckCanOfferEvolveEpic(0);
+            }
+        }
+        if (GameData.Instance.dataKeeper.GetEvolveRareShipPackTime(false) > 0) {
+            if ((Static.CurrentTimeInSecond - GameData.Instance.dataKeeper.GetEvolveRareShipPackTime(false)) > 432000) {
+                GameData.Instance.dataKeeper.CreateEvolveRareShipPackTime();
+                GameData.Instance.dataKeeper.CheckCanOfferEvolveRare(0);
+            }
+        }
+        if (GameData.Instance.dataKeeper.GetEnhancementPackTime(false) > 0) {
+            if ((Static.CurrentTimeInSecond - GameData.Instance.dataKeeper.GetEnhancementPackTime(false)) > 259200) {
+                GameData.Instance.dataKeeper.CreateEnhancementPackTime();
+                GameData.Instance.dataKeeper.CheckCanOfferEnhancement(0);
+            }
+        }
+        if (GameData.Instance.dataKeeper.GetSurvivalKitPackTime(false) > 0) {
+            if ((Static.CurrentTimeInSecond - GameData.Instance.dataKeeper.GetSurvivalKitPackTime(false)) > 86400) {
+                GameData.Instance.dataKeeper.CreateSurvivalKitPackTime();
+                GameData.Instance.dataKeeper.CheckCanOfferSurvivalKit(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every 300 s of real time, runs PayDailyCrystalIAP.
     /// </summary>
     IEnumerator CheckDailyCrystalIAP()
     {
         while (true)
         {
-            List<ProductConfig> listCfgIAP = UIConfig.Instance.GetIAPConfig().GetListProduct();
-            for (int i = 0; i < listCfgIAP.Count; i++)
+            PayDailyCrystalIAP();
+            yield return new WaitForSecondsRealtime(INTERVAL_DAILY_CRYSTAL);
+        }
+    }
+
+    /// <summary>
+    /// For each IAP product with owed days, records the payout first and then grants rewardPerDay
+    /// in the amount days × sumRewardPerDay. Example: 3 owed days at 50 per day adds 150. A product
+    /// with a per-day sum of 0 or less is skipped even when days are owed. Recording first means a
+    /// later pass finds nothing left to pay for the same days.
+    /// </summary>
+    void PayDailyCrystalIAP()
+    {
+        List<ProductConfig> listCfgIAP = UIConfig.Instance.GetIAPConfig().GetListProduct();
+        for (int i = 0; i < listCfgIAP.Count; i++)
+        {
+            ProductConfig cfg = listCfgIAP[i];
+            int day = GameData.Instance.dataKeeper.GetDaysForDailyCrystalPack(cfg.nameProduct);
+            if (day > 0)
             {
-                ProductConfig cfg = listCfgIAP[i];
-                int day = GameData.Instance.dataKeeper.GetDaysForDailyCrystalPack(cfg.nameProduct);
-                if (day > 0)
+                if (cfg.sumRewardPerDay > 0)
                 {
-                    if (cfg.sumRewardPerDay > 0)
-                    {
-                        GameData.Instance.dataKeeper.RecieveDailyCrystal(cfg.nameProduct, day);
-                        // The cast to int drops any fraction: 2.5 per day over 3 days pays 7.
-                        UIPlayerInfor.Instance.AddReward(cfg.rewardPerDay, (int)(day * cfg.sumRewardPerDay));
-                    }
-                }
-            }
-            yield return new WaitForSeconds(300f);
-        }
-    }
-
-    /// <summary>
-    /// Every 60 s, resets each buff in listBuff whose remaining percentage has gone below 0;
-    /// exactly 0 is left alone. It then posts UPDATE_BUFF on every pass, whether or not anything
-    /// expired, so listeners can redraw buff timers once a minute.
+                    GameData.Instance.dataKeeper.RecieveDailyCrystal(cfg.nameProduct, day);
+                    // The cast to int drops any fraction: 2.5 per day over 3 days pays 7.
+                    UIPlayerInfor.Instance.AddReward(cfg.rewardPerDay, (int)(day * cfg.sumRewardPerDay));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every 60 s of real time, runs ResetExpiredBuffs, so listeners can redraw buff timers once a
+    /// minute even while the game's time scale is 0.
     /// </summary>
     IEnumerator CheckExpireBuff() {
         while (true) {
-            for (int i = 0; i < listBuff.Count; i++) {
-                string nameBuff = listBuff[i];
-                float percentRemain = GameData.Instance.dataKeeper.GetBuffRemainPercentage(nameBuff);
-                if (percentRemain < 0) {
-                    GameData.Instance.dataKeeper.ResetBuff(nameBuff);
-                }
-
-            }
-
-            EventDispatcher.Instance.PostEvent(EventID.UPDATE_BUFF);
-
-            yield return new WaitForSeconds(60);
-        }
+            ResetExpiredBuffs();
+
+            yield return new WaitForSecondsRealtime(INTERVAL_EXPIRE_BUFF);
+        }
+    }
+
+    /// <summary>
+    /// Resets each buff in listBuff whose remaining percentage has gone below 0; exactly 0 is left
+    /// alone. It then posts UPDATE_BUFF on every call, whether or not anything expired.
+    /// </summary>
+    void ResetExpiredBuffs() {
+        for (int i = 0; i < listBuff.Count; i++) {
+            string nameBuff = listBuff[i];
+            float percentRemain = GameData.Instance.dataKeeper.GetBuffRemainPercentage(nameBuff);
+            if (percentRemain < 0) {
+                GameData.Instance.dataKeeper.ResetBuff(nameBuff);
+            }
+
+        }
+
+        EventDispatcher.Instance.PostEvent(EventID.UPDATE_BUFF);
     }
 
     /// <summary>
